The two association columns of TdmToVoipProjectToSwitch are spelled with a capital "For", while the matching columns of TDMToVoipProjectMain use a lowercase "for". Code that carries a column name from one table to the other has to know this and handle it by hand. Callers should be able to ask which project main column matches a given TdmToVoipProjectToSwitch column, and learn when there is none, so that exact-case matching does not silently miss.

The constants for TdmToVoipProjectToSwitch spell the association columns Association_Set_For_New and Association_Set_For_Existing, and the comment above them warns that the matching names in TDMToVoipProjectMain differ in case. A warning is all a caller gets. Anyone who takes a column name from this class and looks for it among the project main columns with an ordinary C# string comparison finds Project_Name but misses both association columns, and nothing fails loudly when that happens.

Making the spellings agree is the tempting fix, but I rule it out. The strings are column names, so they probably mirror the database, and they are const, so the old values stay compiled into callers until those are rebuilt. Telling callers to compare without regard to case is weaker too: it leaves the rule in every caller's hands, and it still doesn't hand back the spelling that project main uses. I prefer to state the pairing once, next to the constants that cause the trouble, as a small static method called GetProjectMainField. It switches on this class's own Field constants and returns those of TDMToVoipProjectMain, so both sides follow the constants if a value ever changes.

With "Association_Set_For_New", a direct comparison against project main's "Association_Set_for_New" is false today, so the column looks absent. Through the new method the same input gives "Association_Set_for_New", which matches exactly. "Project_Name" is spelled alike on both sides and comes back unchanged, which lets a caller pass any column through without first sorting out the awkward ones. "From_SwitchGuid" and "To_SwitchGuid" have no counterpart, so they give null. I choose null over echoing the input, because an echoed name would look like a valid project main column, and over throwing, because walking a whole column list and skipping what doesn't carry over is a normal use. A null argument also falls to the default branch and gives null.

The match on the input stays exact. Passing the lowercase spelling gives null, since that isn't a column of this class, and the method's comment says that names not declared here have no match. I cover only the direction from TdmToVoipProjectToSwitch to project main: this side has the extra switch columns, so it is the one where a caller also needs to hear that nothing matches. The reverse can be added if something needs it. The header comment claims that nothing in the file runs beyond static initialization, which stops being true, so it has to name the exception. The existing constants and their values stay as they are.

A test should pin the two association columns by literal value, since the case of one letter is the whole point. It should also check that GUID and Project_Name map to themselves, and that both switch columns, an unknown name and null all give null. A useful extra is to run every entry of TdmToVoipProjectToSwitch.Fields through the method and assert that each non-null result is contained in TDMToVoipProjectMain.Fields, which would catch a pairing that drifts.

@@ -1,7 +1,8 @@
 /*
  * Holds name strings for ten TDMToVoip tables. Each static class pairs a TableName constant with a
  * nested Field class of column-name constants and a Fields array that lists those constants in the
- * order they are declared. Nothing here runs beyond static initialization, which builds each
+ * order they are declared. Apart from TdmToVoipProjectToSwitch.GetProjectMainField, which pairs
+ * column names of two tables, nothing here runs beyond static initialization, which builds each
  * Fields array once when its class is first used, so every reader shares that one array. Column
  * names such as ProjectGuid, SessionGuid, SetMainGuid and Conversion_Status recur across classes,
  * and each class declares its own copy of the string rather than pointing at another's. Because
@@ -178,11 +179,34 @@
 			public const string To_SwitchGuid = "To_SwitchGuid";
 			/// <summary>
 			/// Capital "For", unlike the matching names in TDMToVoipProjectMain; keep the exact
-			/// case when matching columns.
+			/// case when matching columns, or use GetProjectMainField to get the other spelling.
 			/// </summary>
 			public const string Association_Set_For_New = "Association_Set_For_New";
 			public const string Association_Set_For_Existing = "Association_Set_For_Existing";
 		}
+
+		/// <summary>
+		/// Returns the TDMToVoipProjectMain column name that matches the given column of this
+		/// class, in the exact case used there. The result is null for From_SwitchGuid and
+		/// To_SwitchGuid, which have no match, and for any name not declared in Field. The
+		/// comparison is case-sensitive.
+		/// </summary>
+		public static string GetProjectMainField(string field)
+		{
+			switch (field)
+			{
+				case Field.GUID:
+					return TDMToVoipProjectMain.Field.GUID;
+				case Field.Project_Name:
+					return TDMToVoipProjectMain.Field.Project_Name;
+				case Field.Association_Set_For_New:
+					return TDMToVoipProjectMain.Field.Association_Set_for_New;
+				case Field.Association_Set_For_Existing:
+					return TDMToVoipProjectMain.Field.Association_Set_for_Existing;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public static class TDMToVoipTranslationItem
